The picture part of the Add Person dialog is rough. The file dialog offers every file type. The chosen image is loaded straight from disk, so the file stays locked for as long as the picture lives, which includes the diagram node that later shows it. Each new choice leaks the previous image. A picture cannot be removed once chosen. The empty box gives no hint that it can be clicked at all. A file that vanishes or cannot be read crashes the dialog.

Picking, replacing and removing the person's picture should be discoverable and safe. The name, dates and Add behaviour must stay as they are.

Today the dialog wires the picture box's Click event to OnPicture. That handler shows openFileDialog and assigns the result of Image.FromFile directly to _pictureBox.Image. The only failure it handles is OutOfMemoryException, which is how GDI+ reports an undecodable file. The open file dialog is configured with nothing but a Title, so it lists every file with no image filter. The box itself is a bordered rectangle with StretchImage. Nothing on it tells the user that clicking does anything.

Several weaknesses follow from those few lines. Image.FromFile keeps the source file open for the whole lifetime of the Image. The main form takes dlg.PersonImage and puts it on a box node, so the file the user picked probably stays locked for as long as the diagram holds that node. If the user clicks the box twice and picks two files, the first Image is simply overwritten in the picture box and never disposed. Its file handle lingers until finalization. There is also no way back to "no picture" once one is chosen. The only catch is OutOfMemoryException, so a FileNotFoundException or other IOException escapes the click handler, for example when the chosen file is deleted between the dialog closing and the load.

I want to fix all of this as one feature, a reworked picture picker. Left-clicking the box still opens the file dialog. The dialog now offers an image filter with an all-files fallback. The loaded image is copied into a fresh Bitmap so the file is released at once. Replacing or removing a picture disposes the previous one. A right-click menu offers "Choose Picture..." and "Remove Picture". An empty box paints a short grey hint, and a tooltip explains the mouse actions or shows the loaded file name.

For loading I keep Image.FromFile and wrap it in a using block that returns new Bitmap(fileImage). The alternative the code invites is Image.FromStream over a MemoryStream. GDI+ needs that stream to stay open for the image's life, so I would only trade a locked file for a stream I can never safely dispose. Copying into a Bitmap yields an independent image with no file or stream behind it. The cost is losing animation frames of a GIF, which a stretched portrait does not need. Undecodable files still surface as OutOfMemoryException from Image.FromFile, so the existing message stays word for word. I add a second catch for IOException, which covers FileNotFoundException, with its own message. In both cases I return before touching the box, so the old image stays, exactly as the doc comment promised before.

Disposing the old image needs care because the caller receives the final image through PersonImage. The main form reads that property after the dialog has been shown, so a picture that was replaced or removed while the dialog was open has probably never left the form. Disposing it in SetPicture is then safe. I deliberately do not dispose the current image in Dispose(bool). The caller keeps it after the form is gone, and PictureBox does not dispose its Image either, so the image returned today still reaches the node intact.

The context menu changes how clicks must be routed. With a ContextMenuStrip attached, reacting to every Click risks popping the file dialog on a right-click as well as the menu. So I switch the box from Click to MouseClick and only call OnPicture for MouseButtons.Left. OnPicture keeps its (object, EventArgs) signature, so the "Choose Picture..." menu item can use it directly as its Click handler. The MouseClick handler passes its MouseEventArgs through as plain EventArgs. Before the menu shows, its Opening handler enables "Remove Picture" only when there is an image, so removing is never offered on an empty box.

The menu and the tooltip are components that should be disposed with the form. The existing Dispose override already disposes components when it is non-null, but InitializeComponent never creates that container. I create it before the menu and the tooltip and pass it to the ContextMenuStrip and ToolTip constructors, which is the usual designer pattern. The existing disposal path then handles both without any change to Dispose. The menu gets the SuspendLayout/ResumeLayout pair the designer would emit, placed next to the picture box's BeginInit and EndInit.

For the hint I handle the picture box's Paint event. When Image is null I draw "Click to add a picture" with TextRenderer in SystemColors.GrayText, centred and word-wrapped inside ClientRectangle, since the box is only 81 by 99 pixels. The text never shows once an image is present, because the handler returns early. Setting Image to null in SetPicture invalidates the box, so after "Remove Picture" the hint comes back without an explicit Invalidate call. I also give the box a hand cursor as a second affordance.

The tooltip starts with a constant hint, PictureHint, that mentions both left- and right-click. After a successful load it shows Path.GetFileName of the chosen file, so the user can tell which file is in the box. After removal it returns to the hint. That uses Path and IOException, so System.IO joins the imports.

The filter lists the bitmap formats GDI+ decodes (bmp, gif, jpg/jpeg, png, tif/tiff) and falls back to all files. Someone with an unusual extension can still choose it and get the existing "not a valid image" message if decoding fails.

The header comment at the top says that clicking the picture box loads an image file, which is stretched to fill the box. That becomes incomplete, so I reword it to say left-click loads and copies the image, and to mention the right-click menu. The OnPicture doc comment also has to mention the new IOException case.

Nothing else moves. _addBtn keeps its name, DialogResult.OK, location and AcceptButton role. The name and dates text boxes are untouched, and PersonName, PersonDates and PersonImage keep their signatures and meaning. The main form's sequence of creating the dialog, then reading PersonImage, PersonName and PersonDates, compiles and behaves the same. The only difference is that the image it gets is an in-memory Bitmap rather than a file-backed Image.

Two examples show the change. Suppose a user clicks the box and picks photo1.png, then clicks again and picks photo2.png. Today the picture box ends up with the photo2 Image. The photo1 Image is abandoned undisposed with photo1.png still open, and photo2.png stays locked on the diagram node after Add. With the new code the photo1 bitmap is disposed on replacement, neither file is held open, and the tooltip reads "photo2.png". Now suppose the user picks notes.txt through "All files". Both versions show "The selected file is not a valid image." and keep the previous picture. If instead the picked file has just been deleted, today's handler throws an unhandled FileNotFoundException, while the new one shows "The selected file could not be read." and keeps the old picture.

A test should pin several things down. Loading an image through the dialog leaves the source file deletable immediately afterwards. A second load disposes the first image. "Remove Picture" makes PersonImage null and is disabled when no image is set. A right-click never opens the file dialog. Clicking Add after choosing a picture still returns DialogResult.OK with a usable PersonImage.

@@ -1,12 +1,14 @@
 /*
  * Gathers a person's name, birth/death text and an optional picture, which the caller reads
  * through its properties. The dialog has only an Add button. Its OK dialog result closes the form,
- * and Enter triggers it as AcceptButton. Clicking the picture box loads an image file, which is
- * stretched to fill the box.
+ * and Enter triggers it as AcceptButton. Left-clicking the picture box loads an image file, which is
+ * copied into memory so the file stays unlocked, and stretched to fill the box. Right-clicking
+ * opens a menu that can also remove the picture.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MindFusion.Diagramming.WinForms.Samples.CS.Demo
@@ -21,6 +23,12 @@
 		private TextBox _birthDeathEdit;
 		private PictureBox _pictureBox;
 		private OpenFileDialog openFileDialog;
+		private ContextMenuStrip _pictureMenu;
+		private ToolStripMenuItem _choosePictureItem;
+		private ToolStripMenuItem _removePictureItem;
+		private ToolTip _toolTip;
+
+		private const string PictureHint = "Click to choose a picture. Right-click for more options.";
 
 		public AddPersonForm()
 		{
@@ -33,22 +41,90 @@
 		}
 
 		/// <summary>
-		/// An undecodable file comes back from Image.FromFile as OutOfMemoryException. The message
-		/// box reports it, and the old image stays.
+		/// Lets the user pick an image file for the person. An undecodable file comes back from
+		/// Image.FromFile as OutOfMemoryException, and a file that vanished or cannot be read as
+		/// IOException. The message box reports either, and the old image stays.
 		/// </summary>
 		private void OnPicture(object sender, EventArgs e)
 		{
 			if (openFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
+				Image image;
 				try
 				{
-					_pictureBox.Image = Image.FromFile(openFileDialog.FileName);
+					image = LoadImage(openFileDialog.FileName);
 				}
 				catch (OutOfMemoryException)
 				{
 					MessageBox.Show(this, "The selected file is not a valid image.", Text);
+					return;
 				}
-			}
+				catch (IOException)
+				{
+					MessageBox.Show(this, "The selected file could not be read.", Text);
+					return;
+				}
+
+				SetPicture(image);
+				_toolTip.SetToolTip(_pictureBox, Path.GetFileName(openFileDialog.FileName));
+			}
+		}
+
+		/// <summary>
+		/// Only the left button picks a picture; the right button opens the picture menu.
+		/// </summary>
+		private void OnPictureMouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				OnPicture(sender, e);
+		}
+
+		private void OnRemovePicture(object sender, EventArgs e)
+		{
+			SetPicture(null);
+			_toolTip.SetToolTip(_pictureBox, PictureHint);
+		}
+
+		private void OnPictureMenuOpening(object sender, CancelEventArgs e)
+		{
+			_removePictureItem.Enabled = _pictureBox.Image != null;
+		}
+
+		/// <summary>
+		/// Draws a hint inside the empty picture box so users know it can be clicked.
+		/// </summary>
+		private void OnPicturePaint(object sender, PaintEventArgs e)
+		{
+			if (_pictureBox.Image != null)
+				return;
+
+			TextRenderer.DrawText(e.Graphics, "Click to add a picture", Font,
+				_pictureBox.ClientRectangle, SystemColors.GrayText,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+		}
+
+		/// <summary>
+		/// Copies the decoded image into a new bitmap so the file is not kept locked
+		/// while the dialog or the diagram node holds the picture.
+		/// </summary>
+		private static Image LoadImage(string fileName)
+		{
+			using (Image fileImage = Image.FromFile(fileName))
+			{
+				return new Bitmap(fileImage);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the shown picture and disposes the previous one. A replaced picture has
+		/// normally not reached any caller, since PersonImage is read after the dialog closes.
+		/// </summary>
+		private void SetPicture(Image image)
+		{
+			Image oldImage = _pictureBox.Image;
+			_pictureBox.Image = image;
+			if (oldImage != null)
+				oldImage.Dispose();
 		}
 
 		public string PersonName
@@ -95,7 +171,13 @@
 			this._birthDeathEdit = new TextBox();
 			this._pictureBox = new PictureBox();
 			this.openFileDialog = new OpenFileDialog();
+			this.components = new System.ComponentModel.Container();
+			this._pictureMenu = new ContextMenuStrip(this.components);
+			this._choosePictureItem = new ToolStripMenuItem();
+			this._removePictureItem = new ToolStripMenuItem();
+			this._toolTip = new ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this._pictureBox)).BeginInit();
+			this._pictureMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _addBtn
@@ -142,17 +224,42 @@
 			// _pictureBox
 			// 
 			this._pictureBox.BorderStyle = BorderStyle.FixedSingle;
+			this._pictureBox.ContextMenuStrip = this._pictureMenu;
+			this._pictureBox.Cursor = Cursors.Hand;
 			this._pictureBox.Location = new Point(12, 12);
 			this._pictureBox.Name = "_pictureBox";
 			this._pictureBox.Size = new Size(81, 99);
 			this._pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
 			this._pictureBox.TabIndex = 3;
 			this._pictureBox.TabStop = false;
-			this._pictureBox.Click += new System.EventHandler(this.OnPicture);
+			this._pictureBox.MouseClick += new MouseEventHandler(this.OnPictureMouseClick);
+			this._pictureBox.Paint += new PaintEventHandler(this.OnPicturePaint);
+			this._toolTip.SetToolTip(this._pictureBox, PictureHint);
 			// 
 			// openFileDialog
 			// 
+			this.openFileDialog.Filter = "Image files (*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|All files (*.*)|*.*";
 			this.openFileDialog.Title = "Select the person image";
+			// 
+			// _pictureMenu
+			// 
+			this._pictureMenu.Items.AddRange(new ToolStripItem[] {
+				this._choosePictureItem,
+				this._removePictureItem});
+			this._pictureMenu.Name = "_pictureMenu";
+			this._pictureMenu.Opening += new CancelEventHandler(this.OnPictureMenuOpening);
+			// 
+			// _choosePictureItem
+			// 
+			this._choosePictureItem.Name = "_choosePictureItem";
+			this._choosePictureItem.Text = "Choose Picture...";
+			this._choosePictureItem.Click += new System.EventHandler(this.OnPicture);
+			// 
+			// _removePictureItem
+			// 
+			this._removePictureItem.Name = "_removePictureItem";
+			this._removePictureItem.Text = "Remove Picture";
+			this._removePictureItem.Click += new System.EventHandler(this.OnRemovePicture);
 			// 
 			// AddPersonForm
 			// 
@@ -174,6 +281,7 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Add Person";
 			((System.ComponentModel.ISupportInitialize)(this._pictureBox)).EndInit();
+			this._pictureMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
